Filling in year-to-date and quarter-to-date amounts does needless work on large inputs. For every row, CalcYTDAndQTD searches for each of its eight columns by name again, and InitData looks up the same long text key up to three times to add one amount. Both costs grow with the data, so please cut the repeated searching. Totals, stored sums and the public methods must stay as they are, and an empty table must still pass untouched. A missing column must still raise ArgumentException; it is fine if that now happens before any row is read or written.

There are two loops worth looking at here: the one inside CalcYTDAndQTD, which walks every row of the table, and the one implied by InitData, which runs once per monthly amount. Neither does anything wrong. Both ask the same question again and again when the answer cannot have changed since the last time.

In CalcYTDAndQTD each row is read and written through string indexers: AMonth, OpenBalance, DepartmentID, LocationID, FullAccount and AYear on the way in, QTDAmount and YTDAmount on the way out. That is eight name searches per row, and every one of them ends at the same column object for the whole table. With 10,000 rows the present lines make 80,000 searches by name. Finding the columns before the loop makes it 8, whatever the row count, and the loop body then indexes the row by DataColumn.

InitData has the same habit with its dictionary. Take an amount of 100 for department D1, location L1, account 4000, year 2023, month 5, followed by another 50 for the same month. On the second call the outer dictionary is asked ContainsKey, then indexed to ask whether month 5 exists, then indexed again for the addition. The joined text D1|L1|4000|2023 is hashed and compared three times, and the inner dictionary is consulted three times as well: a check, a read and a write. With a single TryGetValue on the outer dictionary, and one read and one write on the inner one, that call costs one text lookup and two integer lookups. The stored amount for month 5 is 150 either way.

The other branches also need checking. A new month under a known key costs three text lookups today and one afterwards. A completely new key costs two in both versions, since it has to be looked for and then added. That case also gains one cheap integer lookup, because the fresh inner dictionary is asked for a month it cannot hold yet. I accept that: it lets one path serve all three cases, and the text key is the expensive part. TryGetValue leaves the amount at 0 when the month is absent, so adding mtd to it stores exactly mtd.

I considered replacing the joined text key with a structured one, which would save the concatenation too. I am leaving it alone. The key matches on the text of the table cells, and a different key type could change which entries are treated as equal when an ID itself contains a pipe. Swapping the month dictionary for a fixed array of twelve is tempting as well, but InitData accepts any integer as a month today, and an array would have to reject or specially handle the odd ones. Removing repeated lookups carries neither risk.

The delicate part of resolving columns early is what happens when one is missing. Indexing a row with an unknown name raises ArgumentException, whereas asking the table's column collection for an unknown name just returns null. Passing that null on to the row would raise ArgumentNullException with a message that does not say which column is absent. So I want a small private helper that does the search and raises ArgumentException naming the column and the table. That keeps the exception type and a useful message, although I do not promise the framework's exact wording.

The moment of that failure does move. At present a table without YTDAmount gets QTDAmount written into its first row and only then fails. Afterwards it fails before any row is read or written. Likewise, if a table lacks an output column and also has an unconvertible AMonth in its first row, the missing column is now reported first. I think failing with the table untouched is better, but it is a visible difference, so the method's summary should say that the columns are looked up up front.

An empty table needs its own guard. Today the loop body never runs for it, so a table with no rows and none of these columns passes quietly. Looking up columns unconditionally would turn that into an exception. Returning when the row count is 0 keeps the quiet outcome, and it has to come before the first column search.

The arithmetic does not move at all. The month still goes through CalcQTDMonth, the key is still built by GetDataKey from the same cell text in the same order, and the opening balance is still added to YTD only. If month 4 holds 20, month 5 holds 150 and the opening balance is 10, a row for month 5 gets QTDAmount 170 and YTDAmount 180 under both versions.

Tests should pin the results rather than the lookup counts. I would cover two InitData calls for the same month summing to 150, a second month added under an existing key, and the 170 and 180 row above. Beyond that, an empty table with no columns should return without an exception, and a table with one row but no YTDAmount should raise ArgumentException while leaving QTDAmount as it was. That last check is the only one that behaves differently from today.

@@ -84,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds a column of dt by name, so that a row loop can index by column instead of searching
+        /// by name for every cell. A missing column raises ArgumentException.
+        /// </summary>
+        private DataColumn GetColumn(DataTable dt, string name)
+        {
+            DataColumn column = dt.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + dt.TableName + ".");
+            }
+            return column;
+        }
+
         private string GetDataKey(string departmentID, string locationID, string fullAccount, string ayear)
         {
             return departmentID + "|" + locationID + "|" + fullAccount + "|" + ayear;
@@ -92,48 +106,52 @@
         public void InitData(string full, string department, string location, int year, int month, decimal mtd)
         {
             var dataKey = GetDataKey(department, location, full, year.ToString());
+            Dictionary<int, decimal> dicDataMonths;
+            if (!dicDatas.TryGetValue(dataKey, out dicDataMonths))
+            {
+                dicDataMonths = new Dictionary<int, decimal>();
+                dicDatas.Add(dataKey, dicDataMonths);
+            }
             // Repeated calls for the same key and month add to the stored amount rather than
-            // replace it.
-            if (dicDatas.ContainsKey(dataKey))
-            {
-                if (dicDatas[dataKey].ContainsKey(month))
-                {
-                    dicDatas[dataKey][month] += mtd;
-                }
-                else
-                {
-                    dicDatas[dataKey].Add(month, mtd);
-                }
-
-            }
-            else
-            {
-                var dicdd = new Dictionary<int, decimal>();
-                dicdd.Add(month, mtd);
-                dicDatas.Add(dataKey, dicdd);
-            }
+            // replace it. A month that is not stored yet starts from 0.
+            decimal amount;
+            dicDataMonths.TryGetValue(month, out amount);
+            dicDataMonths[month] = amount + mtd;
 
            
         }
 
         /// <summary>
         /// Each row needs AMonth, OpenBalance, DepartmentID, LocationID, FullAccount and AYear, and
-        /// gets QTDAmount and YTDAmount filled in.
+        /// gets QTDAmount and YTDAmount filled in. All eight columns are looked up before the first
+        /// row is read; a table with no rows needs none of them.
         /// </summary>
         public void CalcYTDAndQTD(DataTable dt)
         {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataColumn monthColumn = GetColumn(dt, "AMonth");
+            DataColumn openBalanceColumn = GetColumn(dt, "OpenBalance");
+            DataColumn departmentColumn = GetColumn(dt, "DepartmentID");
+            DataColumn locationColumn = GetColumn(dt, "LocationID");
+            DataColumn accountColumn = GetColumn(dt, "FullAccount");
+            DataColumn yearColumn = GetColumn(dt, "AYear");
+            DataColumn qtdColumn = GetColumn(dt, "QTDAmount");
+            DataColumn ytdColumn = GetColumn(dt, "YTDAmount");
             foreach (DataRow dr in dt.Rows)
             {
                 int fromMonth; int toMonth; decimal ytd = 0, qtd = 0;
-                int month = Convert.ToInt32(dr["AMonth"]);
-                decimal OpenBalance = Convert.ToDecimal(dr["OpenBalance"]);
+                int month = Convert.ToInt32(dr[monthColumn]);
+                decimal OpenBalance = Convert.ToDecimal(dr[openBalanceColumn]);
                 CalcQTDMonth(month, out fromMonth, out toMonth);
-                var key = GetDataKey(dr["DepartmentID"].ToString(), dr["LocationID"].ToString(), dr["FullAccount"].ToString(), dr["AYear"].ToString());
+                var key = GetDataKey(dr[departmentColumn].ToString(), dr[locationColumn].ToString(), dr[accountColumn].ToString(), dr[yearColumn].ToString());
                 CalcTotal(month, fromMonth, key, out ytd, out qtd);
-                dr["QTDAmount"] = qtd;
+                dr[qtdColumn] = qtd;
                 // The opening balance is added to YTD only; QTD is the plain sum of the quarter's
                 // months up to this one.
-                dr["YTDAmount"] = ytd + OpenBalance;
+                dr[ytdColumn] = ytd + OpenBalance;
             }
         }
 
